MAC addresses in the EoE settings can only be read from text when the bytes are separated by spaces. An address copied from a network tool, such as 02:00:00:00:03:E9, is silently turned into six zero bytes, and the same happens with hyphens or the dotted form 0200.0000.03E9. Twelve digits without separators do not work either. Please accept all these common notations when reading, and let callers choose one of them when producing text. Space-separated text must keep its current meaning, and the existing formatting call must keep returning space-separated upper-case text, because exported configuration uses it.

The gap sits in MacAddressFromString. It splits the text on the space character only, then parses each token as a hexadecimal UInt32 and keeps the low byte. Any other separator stays inside the token, the parse fails, and the byte keeps the zero it has from the freshly allocated array. Nothing tells the caller that this happened: an array of six bytes comes back and looks like a successful result.

Take "02:00:00:00:03:E9". Under the present lines there is no space in it, so the split gives one token of seventeen characters. UInt32.TryParse rejects the colons, the loop ends after one pass, and the result is 00 00 00 00 00 00. With the new splitting the same text gives six tokens, 02, 00, 00, 00, 03 and E9, and the array holds exactly those bytes.

The undelimited form is odder. "0200000003E9" is too large for a UInt32, so it also ends as zeros. But "0000000003E9" does fit, because the leading zeros do not count, and it parses to 0x3E9, whose low byte E9 lands in the first position. Today that gives E9 00 00 00 00 00, which is worse than zeros because it looks like an address. The new lines read it as 00 00 00 00 03 E9.

This matters because the text probably comes from people or from other tools. The ENI builder passes a MAC address string straight into MacAddressFromString, and colon and hyphen notation are what most operating systems print. I would rather have the parser understand them than expect every caller to rewrite the text first.

Colons and hyphens are easy: they separate single bytes just as spaces do, so they can join the space in the separator array. Empty entries are still removed, so repeated spaces remain harmless, and something like "02: 00" reads naturally too. For text that holds only spaces and hex digits in several tokens, the split is the same as before, and so are the bytes.

The dotted and undelimited forms need more than another separator, because one token there covers more than one byte. Adding the dot to the separator array would be wrong: "0200.0000.03E9" would become three tokens, and since only the low byte of each is kept, the result would be 00 00 E9 00 00 00. So I recognise three groups of four, join them to twelve digits, and cut those into pairs. The undelimited form then takes the same path from the second step on.

I apply this expansion only when the whole text is a single token. A text such as "0200 0000 03E9" has a defined result today, namely 00 00 E9 followed by zeros, because values above 0xFF keep their low byte. It is a strange input, but the task says space-separated text keeps its meaning, so I leave it alone instead of guessing at a new reading.

The expansion also asks for exactly twelve hexadecimal digits, checked with Uri.IsHexDigit from the System namespace. Without that check, an arbitrary twelve-letter word would be cut into pairs, and any pair that happened to be valid hex would produce a non-zero byte. With it, such a word goes back as one token, fails in the parse as it does now, and gives zeros. A single short token such as "02" also goes back unchanged and still sets only the first byte.

I considered making malformed input an error, returning null or throwing, since silent zeros are the unpleasant part. That would change results for short or partly wrong text that callers may tolerate today, and the task does not ask for it. The rules in the loop therefore stay: an unreadable token leaves its byte zero, tokens after the sixth are ignored, and missing tokens leave zeros. Null or empty text still hits the assertion and returns null.

For output, MacAddressToString always writes spaces. The configuration generator uses it to write the VirtualMacAddress value, so changing its default would alter an exported format. I keep the one-argument method with its signature and let it delegate to a two-argument version that takes the notation. A separate overload is preferable to an optional parameter here, because code already compiled against the one-argument method keeps finding it.

An enum fits better than a free separator string. A separator alone cannot describe the dotted form, which puts its dot after every second byte, and it would let callers produce text that the parser does not understand. With a closed set, each notation that can be written can also be read back. The space notation is the first member and so has value zero, and an undefined value falls to the default branch, which also writes spaces.

For the bytes 02 00 00 00 03 E9, the existing call gives "02 00 00 00 03 E9" before and after. The new overload gives "02:00:00:00:03:E9", "02-00-00-00-03-E9", "0200.0000.03E9" or "0200000003E9", depending on the choice. All of them use two upper-case digits per byte, as the X2 format does now. The length assertion moves along with the body into the overload, so an invalid array still returns an empty string through either method.

Tests should first pin down the old contract: the one-argument output for a known address, and parsing of space-separated text including doubled spaces, a token like "1FF", fewer than six tokens and more than six. Next comes a round trip for every notation with six distinct bytes, so that a swapped pair cannot hide behind zeros. Lower-case input belongs there as well, since both the hex parse and the digit check accept it.

The last group of tests concerns the border between the forms. "0000000003E9" should give 00 00 00 00 03 E9, a twelve-character word with a non-hex letter should give zeros, and dotted text with uneven groups such as "02000.000.03E9" should also give zeros, because its groups are not four digits each. The comments that describe colon-separated text as unparseable become false, so they have to be rewritten together with the code, as does the summary at the top, which should say which notations the helpers cover.

@@ -3,7 +3,8 @@
  * information has an EoE section. Read copies those values and the EoE init commands into
  * _slave.EoeData, filling in default MAC bytes when no user-defined MAC is set. Write copies a
  * settings object back into the slave configuration and calls UpdateDependencies. Static helpers
- * build, format and parse 6-byte MAC addresses. EcEniSlaveInitCmd is the base for init commands,
+ * build, format and parse 6-byte MAC addresses in space, colon, hyphen, dotted or plain notation;
+ * spaces are the default when formatting. EcEniSlaveInitCmd is the base for init commands,
  * with two-letter transition codes, list text and a hash value.
  */
 using EcEniEngine;
@@ -35,6 +36,33 @@
             ETimestampResponse = 0x1,
             EIpParameterRequest = 0x2,
             ESetMacAddressFilterRequest = 0x4,
+        }
+        /// <summary>
+        /// Text notations of a MAC address. MacAddressToString writes the requested one, and
+        /// MacAddressFromString recognises all of them without being told which one is used.
+        /// </summary>
+        public enum EMacAddressNotation
+        {
+            /// <summary>
+            /// "02 00 00 00 03 E9", the default notation
+            /// </summary>
+            ESpace,
+            /// <summary>
+            /// "02:00:00:00:03:E9"
+            /// </summary>
+            EColon,
+            /// <summary>
+            /// "02-00-00-00-03-E9"
+            /// </summary>
+            EHyphen,
+            /// <summary>
+            /// "0200.0000.03E9", three groups of two bytes each
+            /// </summary>
+            EDotted,
+            /// <summary>
+            /// "0200000003E9", no separators at all
+            /// </summary>
+            EPlain,
         }
         /// <summary>
         /// Set only by the constructor; callers change its members rather than replacing it.
@@ -200,18 +228,46 @@
         /// <returns>string representation</returns>
         public static string MacAddressToString(byte[] macAddress)
         {
+            // Exported configuration uses this form, so the default has to stay space-separated.
+            return MacAddressToString(macAddress, EMacAddressNotation.ESpace);
+        }
+
+        /// <summary>
+        /// Converts mac address byte sequence to string in the given notation
+        /// </summary>
+        /// <param name="macAddress">mac address data sequence</param>
+        /// <param name="notation">how the bytes are grouped and separated</param>
+        /// <returns>string representation; empty if macAddress is invalid</returns>
+        public static string MacAddressToString(byte[] macAddress, EMacAddressNotation notation)
+        {
             if (InternalError.AssertArgument((null != macAddress) && (6 == macAddress.Length),
                                                     "EcEniSlaveEoe.MacAddressToString(): macAddress is invalid"))
                 return "";
 
-            // Two upper-case hex digits per byte, separated by spaces; {0x02,0,0,0,0x03,0xE9}
-            // gives "02 00 00 00 03 E9", and an invalid array gives "".
-            return String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}",
-                                                macAddress[0], macAddress[1], macAddress[2], macAddress[3], macAddress[4], macAddress[5]);
-        }
-
-        /// <summary>
-        /// Converts string mac address representation to byte array
+            // Every notation uses two upper-case hex digits per byte; only the separators differ.
+            // An invalid array gives "".
+            string[] digits = macAddress.Select(b => b.ToString("X2")).ToArray();
+            switch (notation)
+            {
+                case EMacAddressNotation.EColon:
+                    return String.Join(":", digits);
+                case EMacAddressNotation.EHyphen:
+                    return String.Join("-", digits);
+                case EMacAddressNotation.EDotted:
+                    return String.Join(".", digits[0] + digits[1], digits[2] + digits[3], digits[4] + digits[5]);
+                case EMacAddressNotation.EPlain:
+                    return String.Concat(digits);
+                default:
+                    // ESpace: {0x02,0,0,0,0x03,0xE9} gives "02 00 00 00 03 E9".
+                    return String.Join(" ", digits);
+            }
+        }
+
+        /// <summary>
+        /// Converts string mac address representation to byte array. All notations of
+        /// EMacAddressNotation are accepted, in upper or lower case: bytes separated by spaces,
+        /// colons or hyphens, three dotted groups of four digits, or twelve digits without
+        /// separators.
         /// </summary>
         /// <param name="macAddressAsString">string representation</param>
         /// <returns>mac address data sequence</returns>
@@ -223,22 +279,51 @@
                 return null;
 
             byte[] macAddress = new byte[6];
-            // Empty entries are removed, so repeated spaces between bytes do no harm.
-            string[] strBytes = macAddressAsString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strBytes = SplitMacAddress(macAddressAsString);
             // Tokens beyond the sixth are ignored.
             for (int i = 0; i < strBytes.Length && i < macAddress.Length; i++)
             {
                 uint tmpByte;
                 // Each token is read as hex. A token that fails to parse leaves its byte 0, and a
                 // value above 0xFF keeps only its low byte ("1FF" gives 0xFF). Fewer than six
-                // tokens leave the rest 0, and colon-separated text forms one unparseable token,
-                // giving all zeros.
+                // tokens leave the rest 0, and text in an unknown notation forms one unparseable
+                // token, giving all zeros.
                 if (UInt32.TryParse(strBytes[i], NumberStyles.AllowHexSpecifier, null, out tmpByte))
                 {
                     macAddress[i] = (byte)tmpByte;
                 }
             }
             return macAddress;
+        }
+
+        /// <summary>
+        /// Splits a mac address text into one token per byte, whatever notation it uses
+        /// </summary>
+        /// <param name="macAddressAsString">string representation, not null</param>
+        /// <returns>tokens in byte order; they are not checked to be valid bytes</returns>
+        private static string[] SplitMacAddress(string macAddressAsString)
+        {
+            // Spaces, colons and hyphens all separate single bytes. Empty entries are removed, so
+            // repeated spaces between bytes do no harm.
+            string[] tokens = macAddressAsString.Split(new[] { ' ', ':', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (1 != tokens.Length)
+                return tokens;
+
+            // A single token may still hold the whole address, dotted or without separators.
+            // The dot is no byte separator, because each dotted group covers two bytes.
+            string digits = tokens[0];
+            string[] groups = digits.Split('.');
+            if ((3 == groups.Length) && groups.All(part => 4 == part.Length))
+                digits = String.Concat(groups);
+
+            // Anything but exactly twelve hex digits is left to the caller as it is.
+            if ((12 != digits.Length) || !digits.All(Uri.IsHexDigit))
+                return tokens;
+
+            string[] pairs = new string[6];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = digits.Substring(2 * i, 2);
+            return pairs;
         }
 
         /// <summary>
